Every saved query in a crawled solution is stored under one view type with the name "table - view name", whatever kind of view it is. Public views, advanced find views, associated views, quick find views and lookup views of the same table all look alike in the component list, so a reader cannot tell which grid or lookup a row describes. The view's query type is already read from the platform and then thrown away. View rows should show their kind in the display name for these four kinds, while public views and unrecognised kinds keep today's name.

Right now ProcessViews asks savedquery for "querytype" in its ColumnSet, next to name, returnedtypecode, fetchxml, layoutxml, description and modifiedon, and never reads it. The display name is built only from returnedtypecode and name, giving "contact - Active Contacts" when a table name is present and the bare name otherwise. Every saved query then goes to CreateOrUpdateComponent with TypeView, and the comment says so: every saved query gets the single view type, whatever its kind. So in the stored rows the kind of view is lost completely.

That matters because one table in a solution usually ships several views of different kinds. A lookup view, a quick find view and an associated view sit beside the public views. Their names are set by whoever built them and often do not say what they are used for, so a reader of the component list has no way to tell them apart. The query type value is already sitting in the retrieved entity, so nothing new has to be fetched.

I considered giving non-public views a component type of their own, but the values written to vb_component_type are option values the target table has to define. TypeView is the only view value this class knows, so inventing more would break writes against the stored schema. I also considered putting the query type into the raw metadata, but the ViewDefinition wrapper is a stored format other readers may parse, and I would rather not change it. The display name is free text that the handler already composes, so a label there is the least invasive place. Existing rows are still matched by source id, not by name, so renaming a view's row cannot create duplicates or mark anything removed.

The plan is to read querytype as a nullable int. It is an integer attribute on savedquery, not an option set. Then a small mapping, in the style of MapFormType, turns a query type into a label or null. Public views (0), a missing value and any other kind return null and keep today's name exactly. Advanced find (1), associated (2), quick find (4) and lookup (64) get "Advanced Find", "Associated", "Quick Find" and "Lookup". When the label is not null, it goes in parentheses after whatever display name was built, so the table prefix rule does not change. The codes become named constants next to the existing type constants, so the switch reads the same way as MapFormType's.

Two examples. A public view with returnedtypecode "contact", name "Active Contacts" and querytype 0 gives "contact - Active Contacts" before and after. A view with returnedtypecode "contact", name "Contact Lookup View" and querytype 64 gives "contact - Contact Lookup View" today and "contact - Contact Lookup View (Lookup)" with the change. With no returnedtypecode and querytype 4, "Quick Find All" becomes "Quick Find All (Quick Find)".

Leaving unknown kinds unlabelled, instead of showing something like a raw number, is deliberate. The platform has many rarer query types, such as offline and reporting ones. Labelling them with bare codes would rename rows with little gain for the reader, and the task only asks about the four kinds people commonly meet. If more are wanted later, they are one case each in the switch.

One edge case is the length limit. The longer name still goes through CrawlHelper.TruncateName inside CreateOrUpdateComponent, so an overlong name is probably cut from the end. The label could be lost first in that case, but the write would not fail. Another is existing rows. CreateOrUpdateComponent only writes when CrawlHelper.NeedsUpdate says so, and that probably depends on the source's modifiedon. So a view row that is already stored picks up its label only when the view changes or the row is otherwise rewritten, while new rows get it right away. I am not forcing rewrites, because that would turn many Skipped counts into Updated counts on the next crawl, which is a change in behaviour nobody asked for.

Forms and charts do not change. MapFormType already separates form kinds through distinct component types, and charts have no kind to show. The comment that every saved query gets the single view type stays true, because the component type is still TypeView. The header comment and the ProcessViews summary describe how names are built, so I need to update them to mention the suffix.

A test should check that querytype 0, a null querytype and an unlisted value such as 8192 give the same display name as today. It should check that each of 1, 2, 4 and 64 adds the right label in parentheses, both with and without a returnedtypecode. It should also confirm that the label is applied after the table prefix, not before it, and that the component type passed on is still TypeView.

The counters are not affected. Found still counts listed ids, Skipped still counts missing records and errors, and a bad querytype value cannot throw, because an unrecognised number just yields no label.

@@ -2,7 +2,8 @@
  * Mirrors one solution's forms, views and charts into vb_component rows tied to a crawl config.
  * Execute loads the config's existing rows of the six form, view and chart types once, then runs
  * the form, view and chart passes. Each pass lists the solution's component ids of one kind, reads
- * each record, builds a display name prefixed with the table's logical name, and passes the
+ * each record, builds a display name prefixed with the table's logical name (and, for views that
+ * are not public views, suffixed with the view's kind), and passes the
  * record's definition to CreateOrUpdateComponent, which updates a known row or creates one. The
  * passes share the existing dictionary, the set of ids seen and the CrawlResult counters. The
  * removal step runs only after all three.
@@ -51,6 +52,15 @@
         private const int TypeChart = 10001017;
 
         /// <summary>
+        /// savedquery.querytype values that get a kind label in a view's display name; public
+        /// views (0) and any other value get none.
+        /// </summary>
+        private const int QueryTypeAdvancedFind = 1;
+        private const int QueryTypeAssociated = 2;
+        private const int QueryTypeQuickFind = 4;
+        private const int QueryTypeLookup = 64;
+
+        /// <summary>
         /// Executes the forms/views/charts crawl for a given solution.
         /// </summary>
         /// <param name="service">Organization service.</param>
@@ -173,7 +183,8 @@
         }
 
         /// <summary>
-        /// Processes view components (component type 26), mapping to a single "View" type.
+        /// Processes view components (component type 26), mapping to a single "View" type and
+        /// labelling advanced find, associated, quick find and lookup views in the display name.
         /// </summary>
         private static void ProcessViews(IOrganizationService service, ITracingService trace, Guid solutionId,
             Guid crawlConfigId, Dictionary<string, Entity> existing, HashSet<string> foundSourceIds, CrawlResult result)
@@ -216,6 +227,8 @@
                     var fetchXml = view.GetAttributeValue<string>("fetchxml");
                     var layoutXml = view.GetAttributeValue<string>("layoutxml");
                     var modifiedOn = view.GetAttributeValue<DateTime?>("modifiedon");
+                    // querytype is an integer column; a missing value stays null and gets no label.
+                    var queryType = view.GetAttributeValue<int?>("querytype");
 
                     // Build display name
                     var displayName = name;
@@ -224,6 +237,15 @@
                         // Example: returnedtypecode "contact" and name "Active Contacts" give
                         // "contact - Active Contacts".
                         displayName = $"{entityLogicalName} - {name}";
+                    }
+
+                    // Views that are not public views carry their kind after the name, e.g.
+                    // querytype 64 turns "contact - Contact Lookup View" into
+                    // "contact - Contact Lookup View (Lookup)".
+                    var kindLabel = GetViewKindLabel(queryType);
+                    if (kindLabel != null)
+                    {
+                        displayName = $"{displayName} ({kindLabel})";
                     }
 
                     // Combine fetchxml and layoutxml for raw metadata
@@ -341,6 +363,23 @@
                 case 6: return TypeQuickView;
                 case 0: return TypeDashboard;
                 default: return -1;                          // Skip other types
+            }
+        }
+
+        /// <summary>
+        /// Maps savedquery.querytype values to the label appended to a view's display name.
+        /// </summary>
+        private static string GetViewKindLabel(int? queryType)
+        {
+            // Public views (0), a missing query type and any kind not listed return null, so
+            // their display name stays the bare "table - name" form.
+            switch (queryType)
+            {
+                case QueryTypeAdvancedFind: return "Advanced Find";
+                case QueryTypeAssociated: return "Associated";
+                case QueryTypeQuickFind: return "Quick Find";
+                case QueryTypeLookup: return "Lookup";
+                default: return null;
             }
         }
 
